On the stocktake query form, the warehouse and employee filters can differ from what their boxes show. If a user picks an item and then types something else, the query still runs with the earlier pick. If they type a name without picking it from the list, no filter is applied and every record comes back. Neither case gives any sign. The query should use what each box shows: an empty box means no filter, and text that identifies one item selects that item and shows its full name. Text matching nothing or several items should stop the query with a message saying so.

The form keeps two strings, Q_AAF406 for the warehouse and Q_AAF404 for the employee, and these are what the query sends. They are written in two places: the SelectionChangeCommitted handlers, when an item is committed, and the TextUpdate handlers, but there only in the branch where the text is empty. The comment in the warehouse handler says as much: typing only filters the combo's list, and the query value changes on a commit or when the text is cleared.

That leaves a gap between the box and the value behind it. Take a warehouse list with two items, "A01 Main" with value A01 and "B02 Annex" with value B02. The user commits the first, so Q_AAF406 is "A01". They then replace the text with "B02". TextUpdate sees a non-empty text, rebinds the list to the matches and leaves Q_AAF406 alone. Pressing the query button now sends A01 while the box reads B02, and the grid fills with records of the wrong warehouse.

The opposite slip happens with nothing committed. The user types "B02 Annex" in full and goes straight to the query button. No commit takes place, so Q_AAF406 is still null, and null means no warehouse filter. The result covers all warehouses although the box names one. For a stocktake listing this is an easy mistake to miss, because the grid looks perfectly normal in both cases.

The cause is that typed text is treated as a search aid and never as input, even though the box allows free typing and keeps the text afterwards. So two things are needed: typing has to invalidate an earlier commit, and the query has to decide what uncommitted text means before anything is sent.

The first part is small. Each TextUpdate handler sets its own field to null at the start, whatever the text is, and then narrows the list. This covers the existing empty-text case as well, so the special branch for it disappears. After it, a non-null field can only mean that an item has been chosen and the text has not been typed over since.

The second part belongs at query time and not in TextUpdate. Resolving on every keystroke would pick an item as soon as a fragment happened to be unique, and writing its full name back would fight the user in the middle of a word. At the moment of the query the user has finished typing, so that is when a fragment can fairly be judged. I put the call at the top of af04_AllQ and not in the button handler, because af04_AllQ is public and any other caller should get the same filters.

The rule in resolveFilter goes from certain to less certain. A held value is kept. Blank text is no filter. Otherwise I take the rows likeDisplay finds in the full list and, if any of them has a display equal to the text, I narrow to those. Without that preference a warehouse called "A1" could never be chosen by typing when "A10" also exists, since both contain "A1". Whatever remains must lead to exactly one value.

When it does, the box gets the full display text and the field gets the value. In the example, committing "A01 Main" and then typing "B02" now clears Q_AAF406 at once; the query finds a single match, the box changes to "B02 Annex" and Q_AAF406 becomes "B02". Showing the full name matters, because a fragment was accepted on the user's behalf and they should see which item it became.

When it does not, the query stops. With the same two items, typing "0" matches both, so a message says that several warehouses match and focus goes back to the box. Typing "C" matches neither and gets the other message. Today both would silently send null, or a stale value if something had been committed earlier. Falling back to no filter with a warning would be softer, but it would still fill the grid with records the user did not ask for.

I count distinct values and not rows. Two rows with the same display and the same value describe one choice and should not block anyone, while two employees with identical display text but different values are truly ambiguous. In that last case picking from the list still works, because a committed value is kept without looking at the text again.

An item may carry an empty value, and the commit handlers already treat that as no filter. I keep this in filterValue, which both commit handlers and the resolver use, so picking such an item and typing its name give the same null. The text is trimmed before it is judged, so stray spaces around a name do no harm and a box holding only spaces counts as empty.

The resolver runs before but_Query.Enabled is set to false. This order matters: returning after that point would leave the button disabled with the form still open. If the warehouse resolves and the employee does not, Q_AAF406 keeps its resolved value, which is right because that box now shows the full item. The full lists are only touched when a box has text, so a call made while the boxes are still empty does not depend on them being loaded.

The two TextUpdate handlers are the same steps on different controls, and both need the new behaviour, so I move the rebinding into narrowList. It keeps the present order: data source, display member, value member, then the saved text, the caret, the cursor and the dropped-down list. The handler names stay, since the designer part of the class probably wires them by name. The form that YgMain opens is this one; the class of the same name in App.From.Stocktake has its own handlers and is not affected.

A test should pin down the value sent as AAF406 and AAF404 in these cases: commit only, commit then type a different unique fragment, full name typed without a commit, an exact name that is also part of a longer one, blank text, an item with an empty value, no match and several matches. For the last two it should also check that no request goes out and that the query button remains usable. How the native list behaves when it drops down beside typed text is worth a check by hand, because that depends on the control and not on this logic.

@@ -2,8 +2,10 @@
  * Lists stocktake records filtered by warehouse, employee, date range and document number. On load
  * it fetches the warehouse and employee lists for the logged-in user and binds them to two combo
  * boxes, which filter their lists by the typed text through likeDisplay. Committing a combo item
- * stores its value in Q_AAF406 or Q_AAF404, and af04_AllQ sends those values with the other
- * filters and binds the result to the grid. The grid's button columns open a print or detail
+ * stores its value in Q_AAF406 or Q_AAF404, and typing clears it again. Before a query,
+ * resolveFilter turns text that was typed but not committed into the one item it matches, or stops
+ * the query when there is no such item. af04_AllQ then sends both values with the other filters
+ * and binds the result to the grid. The grid's button columns open a print or detail
  * dialog for the clicked row. Each API reply is read as a list whose first table holds code and
  * message and whose second holds the data.
  */
@@ -21,13 +23,14 @@
     public partial class Af04_AllQ : Form
     {
         /// <summary>
-        /// Committed employee value from the AAA202 column, sent as AAF404; null means no employee
-        /// filter.
+        /// Employee value from the AAA202 column, sent as AAF404. It is set when an item is
+        /// committed or when resolveFilter matches the typed text, and typing clears it; null at
+        /// the time of sending means no employee filter.
         /// </summary>
         string Q_AAF404;
         /// <summary>
-        /// Committed warehouse value from the AAB602 column, sent as AAF406; null means no
-        /// warehouse filter.
+        /// Warehouse value from the AAB602 column, sent as AAF406. It is set and cleared in the
+        /// same way as Q_AAF404; null at the time of sending means no warehouse filter.
         /// </summary>
         string Q_AAF406;
         /// <summary>
@@ -144,6 +147,33 @@
             }
             return dtNew;
         }
+
+        /// <summary>
+        /// Rebinds a filter box to the rows that contain its typed text, or to the full list when
+        /// the text is empty, and drops the list down to show them.
+        /// </summary>
+        void narrowList(ComboBox box, DataTable all, string valueMember)
+        {
+            string txt = box.Text;
+            box.DataSource = txt != "" ? likeDisplay(all, txt) : all;
+            box.DisplayMember = "display";
+            box.ValueMember = valueMember;
+            // Changing DataSource can replace the typed text, so the saved text is put back and
+            // the caret is moved to its end.
+            box.Text = txt;
+            box.SelectionStart = box.Text.Length;
+            Cursor = Cursors.Default;
+            box.DroppedDown = true;
+        }
+
+        /// <summary>
+        /// Converts an item's value to a query filter; null and empty values both mean no filter.
+        /// </summary>
+        string filterValue(object value)
+        {
+            return value == null || value.ToString() == "" ? null : value.ToString();
+        }
+
         private void Af04_AllQ_Load(object sender, EventArgs e)
         {
             ab06_QueryByAAA001();   //库房
@@ -175,10 +205,17 @@
         /// <summary>
         /// Sends the filters and binds the result; an empty document number is sent as null, and
         /// the date pickers' Text is sent in their yyyy-MM-dd custom format. The query button is
-        /// disabled during the call and enabled again at the end.
+        /// disabled during the call and enabled again at the end. Nothing is sent when the text
+        /// of the warehouse or employee box does not lead to one item.
         /// </summary>
         public void af04_AllQ()
         {
+            // Checked before the button is disabled, so the user can correct the text and retry.
+            if (!resolveFilter(Ab06_ComboBox, Ab06DTAll, "AAB602", "库房", ref Q_AAF406)
+                || !resolveFilter(Aa02_ComboBox, Aa02DTAll, "AAA202", "员工", ref Q_AAF404))
+            {
+                return;
+            }
             but_Query.Enabled = false;
             string requestJson = evrenia.tools.JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>
                 {
@@ -209,6 +246,45 @@
 
 
         /// <summary>
+        /// Settles the filter of one box before a query. A value that is already held is kept, and
+        /// blank text means no filter. Other text must lead to one item, whose full display text
+        /// is then shown in the box; if it does not, a message is shown and false is returned.
+        /// </summary>
+        bool resolveFilter(ComboBox box, DataTable all, string valueMember, string caption, ref string value)
+        {
+            if (value != null)
+            {
+                return true;
+            }
+            string txt = box.Text.Trim();
+            if (txt == "")
+            {
+                return true;
+            }
+            List<DataRow> rows = likeDisplay(all, txt).Rows.Cast<DataRow>().ToList();
+            // An item named exactly like the text wins over longer names that only contain it.
+            List<DataRow> exact = rows.Where(r => string.Equals(r["display"].ToString().Trim(), txt,
+                StringComparison.OrdinalIgnoreCase)).ToList();
+            if (exact.Count > 0)
+            {
+                rows = exact;
+            }
+            // Repeated rows with the same value are one choice, so values are counted, not rows.
+            List<string> values = rows.Select(r => r[valueMember].ToString()).Distinct().ToList();
+            if (values.Count != 1)
+            {
+                MessageBox.Show(values.Count == 0
+                    ? "没有与“" + txt + "”匹配的" + caption + "，请重新输入！"
+                    : "“" + txt + "”匹配多个" + caption + "，请从列表中选择！");
+                box.Focus();
+                return false;
+            }
+            box.Text = rows[0]["display"].ToString();
+            value = filterValue(values[0]);
+            return true;
+        }
+
+        /// <summary>
         /// 查询盘库单
         /// </summary>
         /// <param name="sender"></param>
@@ -226,42 +302,16 @@
         /// <param name="e"></param>
         private void Ab06_ComboBox_TextUpdate(object sender, EventArgs e)
         {
-            // Rebinds the list to the matching rows on each keystroke; an empty text restores the
-            // full list and clears the warehouse filter.
-            string txt = this.Ab06_ComboBox.Text.ToString();
-            if (txt != "")
-            {
-                // Only the combo's list is filtered here; the query value changes when an item is
-                // committed, in the SelectionChangeCommitted handler, or when the text is cleared.
-                this.Ab06_ComboBox.DataSource = likeDisplay(Ab06DTAll, txt);
-            }
-            else
-            {
-                this.Ab06_ComboBox.DataSource = Ab06DTAll;
-                Q_AAF406 = null;
-            }
-            this.Ab06_ComboBox.DisplayMember = "display";
-            this.Ab06_ComboBox.ValueMember = "AAB602";
-            // Changing DataSource can replace the typed text, so the saved text is put back, the
-            // caret is moved to its end, and the list is dropped down to show the matches.
-            this.Ab06_ComboBox.Text = txt;
-            this.Ab06_ComboBox.SelectionStart = this.Ab06_ComboBox.Text.Length;
-            Cursor = Cursors.Default;
-            this.Ab06_ComboBox.DroppedDown = true;
+            // Typed text replaces an earlier choice, so the held value is dropped; it is set again
+            // when an item is committed or when the query resolves the text.
+            Q_AAF406 = null;
+            narrowList(Ab06_ComboBox, Ab06DTAll, "AAB602");
         }
 
         private void Ab06_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // SelectedValue is null when no item is selected; null and empty values both mean no
-            // warehouse filter.
-            if (Ab06_ComboBox.SelectedValue != null && Ab06_ComboBox.SelectedValue.ToString() != "")
-            {
-                Q_AAF406 = Ab06_ComboBox.SelectedValue.ToString();
-            }
-            else
-            {
-                Q_AAF406 = null;
-            }
+            // SelectedValue is null when no item is selected.
+            Q_AAF406 = filterValue(Ab06_ComboBox.SelectedValue);
         }
 
         /// <summary>
@@ -272,34 +322,13 @@
         private void Aa02_ComboBox_TextUpdate(object sender, EventArgs e)
         {
             // Same flow as Ab06_ComboBox_TextUpdate, for the employee list and Q_AAF404.
-            string txt = this.Aa02_ComboBox.Text.ToString();
-            if (txt != "")
-            {
-                this.Aa02_ComboBox.DataSource = likeDisplay(Aa02DTAll, txt);
-            }
-            else
-            {
-                this.Aa02_ComboBox.DataSource = Aa02DTAll;
-                Q_AAF404 = null;
-            }
-            this.Aa02_ComboBox.DisplayMember = "display";
-            this.Aa02_ComboBox.ValueMember = "AAA202";
-            this.Aa02_ComboBox.Text = txt;
-            this.Aa02_ComboBox.SelectionStart = this.Aa02_ComboBox.Text.Length;
-            Cursor = Cursors.Default;
-            this.Aa02_ComboBox.DroppedDown = true;
+            Q_AAF404 = null;
+            narrowList(Aa02_ComboBox, Aa02DTAll, "AAA202");
         }
 
         private void Aa02_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (Aa02_ComboBox.SelectedValue != null && Aa02_ComboBox.SelectedValue.ToString() != "")
-            {
-                Q_AAF404 = Aa02_ComboBox.SelectedValue.ToString();
-            }
-            else
-            {
-                Q_AAF404 = null;
-            }
+            Q_AAF404 = filterValue(Aa02_ComboBox.SelectedValue);
         }
 
         private void af04DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
